Recording a screen region whose width or height is an odd number of pixels never produces a file. The frames go to ffmpeg at exactly the captured size, and the H.264 encoder refuses 4:2:0 video with an odd side. The encoder exits, and the recording fails with "MP4 인코딩 중단" or "MP4 인코딩 실패". Users pick arbitrary rectangles, so this happens about three times out of four.

Any region size should record. When a side is odd, the video should grow by one pixel that repeats the image edge, with no visible seam or black line.

The writer starts ffmpeg with "-f rawvideo -pix_fmt bgr0 -s {0}x{1}" filled from the width and height it was given, and asks libx264 for "-pix_fmt yuv420p". In 4:2:0 every chroma sample covers a 2×2 block of luma, so libx264 only accepts frames whose width and height are both even. For a 641×480 region the encoder prints that the width is not divisible by 2 and quits before encoding anything. Nothing else in the class knows that the size matters, so the failure shows up somewhere else.

Here is how that surfaces. The feeder thread keeps writing frames into the encoder's standard input. Once the process is gone, the write throws an IOException, which is stored in failure. The next Write throws "MP4 인코딩이 중단됐습니다." If the recording is short enough to reach Finish first, Finish sees a non-zero exit code and throws "MP4 인코딩 실패 · " with ffmpeg's message. Either way the user loses the recording. Callers set the size from the captured region and only ever pass even sizes in the existing tests (64×48), which is probably why this has gone unnoticed.

The fix has to happen before the encoder sees the frame: the encoder must always receive even dimensions. I see three ways to get there.

The first is to crop the odd column or row away, either with an ffmpeg crop filter or by copying one pixel less. That silently throws away captured content. A user who picked an exact rectangle would lose its right or bottom edge.

The second is to keep the raw input at the odd size and let ffmpeg pad it with a pad filter on the encoding command. That works, but pad fills with a solid colour, so odd-sized recordings get a one-pixel black line along the edge. It also needs a filter expression with rounding functions inside an already long argument string.

The third is to pad in-process. Write already copies the bitmap row by row into a fresh byte array, because the Bitmap's stride can differ from width × 4. Making that array one column wider or one row taller costs nothing extra, and the class can fill the new pixels by repeating the edge. An edge-replicated border is invisible in practice. After 4:2:0 subsampling, the chroma of the last real column blends with a copy of itself instead of with black. That is the approach I take.

I also thought about making the H.264 stream carry cropping information, so decoders would show the exact odd size. In 4:2:0 the crop window moves in steps of two luma pixels, so an odd crop cannot be expressed. The padded size is therefore the real size of the output. That is the one visible difference for callers: a 641×480 recording comes out as 642×480 instead of failing. Even sizes are unchanged.

Concretely, the writer keeps the caller's width and height for reading the bitmap. It also keeps a second, encoded size, which is each side rounded up to the next even number. A tiny static helper computes this: size + (size & 1), which gives 641 → 642 and 480 → 480. The constructor passes the encoded size to "-s" instead of the original one. The rest of the ffmpeg command line, frame rate and output name stay as they are. The mux step in Finish copies the video stream unchanged, so it needs nothing new.

The pixel copy moves out of Write into its own method, which returns the finished buffer. Write then keeps its existing slot arithmetic, gap filling and previous bookkeeping around a single call. The method allocates encodedWidth × encodedHeight × 4 bytes. It locks the bitmap at the original width and height, as today, with the same Format32bppRgb and ReadOnly mode. Each source row lands at y × encodedWidth × 4 instead of y × width × 4, and the copied length per row is still width × 4. After unlocking, the padding is filled in two steps. If the width was padded, the last four bytes of each real row are copied into the slot just after them. If the height was padded, the whole last row, extra pixel included, is copied into the extra row. Doing columns first means the bottom-right corner also repeats the real corner pixel. Both steps use Buffer.BlockCopy within one array. The regions never overlap, so the copy is safe.

Worked example for 641×480. Today the buffer is 641 × 480 × 4 = 1,230,720 bytes, ffmpeg is told "-s 641x480", libx264 rejects it and the recording fails. With the change, the buffer is 642 × 480 × 4 = 1,232,640 bytes and ffmpeg is told "-s 642x480". Row y starts at byte y × 2568. Bytes 2564 to 2567 of each row repeat bytes 2560 to 2563. No extra row is added, and libx264 encodes normally.

A second example is 64×48 from the current tests. Even(64) = 64 and Even(48) = 48, so the buffer stays 12,288 bytes and rows start where they did. Neither padding branch runs, the argument string is identical, and those tests behave exactly as before.

I checked the edge cases. A width of 1 pads to 2: the source of the column copy is offset 0 of each row and the target is offset 4, which is valid. A 1×1 region becomes 2×2 with all four pixels equal. Sizes of zero were never usable, because LockBits on an empty rectangle throws today. That stays as it is and is not what this change is about. A bitmap smaller than the writer's size still fails in LockBits as before. The skip-ahead logic in Write still shares one array across repeated slots, and the arrays are now slightly larger only for odd sizes. So the memory picture behind Backlog barely changes. The header comment and the doc comment on the new fields must state that odd sides grow by one replicated pixel, so nobody expects the output to match the region exactly.

For tests, the existing ones stay as they are. A new case should build a writer at an odd size such as 65×49, write a few frames plus some audio, and assert that Finish returns without throwing and the file exists. Where ffprobe is available, it should also check that the stream reports 66×50. A case with only the width odd and one with only the height odd would pin each padding branch separately. A test could also fill the frame with a distinct colour in its last column and last row, then decode the first frame to confirm the padded pixels carry that colour rather than black. At minimum, the success of Finish is what separates the new behaviour from the current failure.

@@ -2,8 +2,10 @@
  * Writes an MP4 with H.264 video and AAC sound through the ffmpeg program, which must be on PATH
  * (ffmpeg.exe on Windows). Frames go to an ffmpeg process as raw 32-bit pixels at a constant rate
  * from a writer thread; a slot the caller skipped is filled with the previous frame, so the video
- * keeps real time. Sound is collected as 48 kHz 16-bit stereo PCM in a side file at its timeline
- * position, and Finish joins both into the target file. The side files are removed on Dispose.
+ * keeps real time. H.264 in 4:2:0 needs even sides, so an odd width or height grows by one pixel
+ * that repeats the last column or row of the frame. Sound is collected as 48 kHz 16-bit stereo PCM
+ * in a side file at its timeline position, and Finish joins both into the target file. The side
+ * files are removed on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,11 @@
         const int Backlog = 8;
         readonly string path, video, audio;
         readonly int width, height;
+        /// <summary>
+        /// The size handed to the encoder: width and height rounded up to even numbers. The output
+        /// file has this size; an extra column or row repeats the frame's edge.
+        /// </summary>
+        readonly int encodedWidth, encodedHeight;
         readonly Process encoder;
         readonly StringBuilder errors = new StringBuilder();
         readonly FileStream sound;
@@ -40,10 +47,12 @@
             this.path = path;
             this.width = width;
             this.height = height;
+            encodedWidth = Even(width);
+            encodedHeight = Even(height);
             video = path + ".video.mp4";
             audio = path + ".pcm";
             encoder = Ffmpeg(string.Format("-f rawvideo -pix_fmt bgr0 -s {0}x{1} -r {2} -i - -c:v libx264 -preset veryfast -pix_fmt yuv420p \"{3}\"",
-                width, height, fps, video), true);
+                encodedWidth, encodedHeight, fps, video), true);
             sound = new FileStream(audio, FileMode.CreateNew, FileAccess.Write);
             feeder = new Thread(Feed) { IsBackground = true, Name = "MP4 frame feeder" };
             feeder.Start();
@@ -83,18 +92,39 @@
             if (failure != null) throw new IOException("MP4 인코딩이 중단됐습니다. " + failure.Message, failure);
             long slot = (time + interval / 2) / interval;
             if (slot < written) return;
-            byte[] pixels = new byte[width * height * 4];
+            byte[] pixels = Pixels(frame);
+            for (; written < slot; written++) frames.Add(previous ?? pixels);
+            frames.Add(pixels);
+            written++;
+            previous = pixels;
+        }
+
+        /// <summary>
+        /// Rounds a side up to the next even number, as 4:2:0 chroma needs.
+        /// </summary>
+        static int Even(int size) { return size + (size & 1); }
+
+        /// <summary>
+        /// Copies the frame into a buffer of the encoded size. An extra column repeats the last
+        /// pixel of each row and an extra row repeats the last row, so the padding shows no seam.
+        /// </summary>
+        byte[] Pixels(Bitmap frame)
+        {
+            int row = width * 4, encodedRow = encodedWidth * 4;
+            byte[] pixels = new byte[encodedRow * encodedHeight];
             BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
             try
             {
                 for (int y = 0; y < height; y++)
-                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width * 4, width * 4);
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * encodedRow, row);
             }
             finally { frame.UnlockBits(data); }
-            for (; written < slot; written++) frames.Add(previous ?? pixels);
-            frames.Add(pixels);
-            written++;
-            previous = pixels;
+            if (encodedWidth > width)
+                for (int y = 0; y < height; y++)
+                    Buffer.BlockCopy(pixels, y * encodedRow + row - 4, pixels, y * encodedRow + row, 4);
+            if (encodedHeight > height)
+                Buffer.BlockCopy(pixels, (height - 1) * encodedRow, pixels, height * encodedRow, encodedRow);
+            return pixels;
         }
 
         /// <summary>
